At start-up the first adjustment resets the unit whenever EWF or HORM reads as not active, and nothing limits this. If one of them can never be switched on, the unit restarts for ever and nobody can use or diagnose it.

Limit these adjustment resets to three in a row. After that the unit should say which protection is off and carry on starting. The REBOOT time display should show the cause and number of such a reset. A start with both active, or an -ADF run, begins a fresh series. If the count cannot be stored, resetting may continue as today.

AdjustFirst reads the EWF status and then the HORM status. For each, if the read succeeds and the state is not the wanted one, it deletes the file at FECEXP_APL_PATH, restores a stretched default wallpaper and calls resetGeneralPurpose with RESET_REBOOT. The two blocks are the same apart from the value they test. Neither knows whether the unit already went through this a minute ago.

That is fine when the reset cures the condition. It is not fine when it doesn't, because the next start reads the same state, takes the same branch and restarts again. The loop runs across boots, so nothing held in memory can notice it. An operator only sees the REBOOT Time counter start over, with no hint of which of the two settings is responsible.

So I need a small piece of state that outlives a restart: the number of adjustment resets since the last good start. The constructor already resolves the configured data folder and creates it if it is missing, which makes that the natural home for a one-number text file. I prefer this to the registry or a file next to the program. Those probably sit on the volume that EWF protects, where a write made while EWF is on and HORM is off would be thrown away at the restart. That the data folder lies outside the protected volume still has to be checked on a real unit, but its default on D: suggests it.

The alternative the code itself suggests is to look at what the enable calls do inside resetGeneralPurpose and refuse to reboot on failure. I don't trust that as the only signal. Switching on a write filter normally takes effect at the next start, so a call can be accepted and the state still be wrong afterwards. Counting starts that came up wrong measures the thing that matters, whatever the reason behind it.

For the limit I take three. One restart should be enough for EWF. HORM probably depends on EWF already being on, so it may need a second. The third is a spare. The number lives in a constant, ADJUST_RESET_MAX, and appears in the text on screen, so changing it later is a one-place job.

To apply one limit to both checks I want one decision instead of two copies of the branch. I read both states first, derive ewfOff and hormOff, and reset if either is true and takeAdjustReset agrees. The clean-up that precedes the reset then exists once. The visible consequence is that HORM is now queried even when EWF is off, whereas today the EWF branch resets before reaching that query. It is only a status read, and it lets the message name both when both are off.

A failed read needs care. Today it skips its block, so an unreadable status never causes a reset, and I keep that: ewfOff and hormOff are true only when the read returned WS_NONE. But an unreadable status is no proof of health either. Outside an -ADF run, the count is therefore cleared only when both reads succeed and both states are right. Otherwise one flaky read in the middle of a loop would hand the unit three more restarts.

Take a unit started with -ADJ where EWF reads as enabled and HORM reads as anything but HORM_ACTIVATE, permanently. Under the present lines start one resets, start two resets, and start one hundred still resets, each showing REBOOT Time:0, REBOOT Time:1 and so on. Under the new lines the first start finds no file, stores 1 and shows "REBOOT Time:0 (HORM 1/3)". The second and third store 2 and 3. The fourth reads 3, shows "HORM still not active after 3 resets. Starting without reset." for five seconds and returns from AdjustFirst.

Now take a healthy unit fresh from set-up, with both off. The first start stores 1 and counts up with "(EWF, HORM 1/3)" behind the seconds. If the second start reads both as active, the file is deleted and AdjustFirst returns as it does today. A fault months later starts again from 1, so the limit concerns consecutive failures and not the lifetime of the unit.

Once the limit is used up the count stays in place, so later starts show the message and go on without resetting. There has to be a way back in after a repair. One is automatic: both states read as active. The other is -ADF, which already means an unconditional reboot for adjustment. I clear the count there before that reboot, and the reboot itself is not counted. Its counter text stays plain, because the suffix is only filled in by takeAdjustReset.

The file can go wrong in several ways. If it is missing, empty or holds something that is not a positive number, I treat it as zero and the next store puts a proper value in it. A number above the limit simply stops the resets. If the file or folder cannot be written, there is a real choice between not resetting and resetting uncounted. Refusing would leave a healthy unit unprotected because of an unrelated disk problem, so I keep today's behaviour and say "resets not counted" on screen. The same holds when no data folder could be read from the configuration and the path stays null. Only IOException and UnauthorizedAccessException are swallowed; anything else should still surface.

On the display side, the reason has to live in the counter line. A separate notification just before the reset would soon be replaced by REBOOT and the seconds. A string field that is empty by default and appended in reboot() does this without changing the signature of resetGeneralPurpose, and it leaves the text of every other reboot as it is. The final message does need a pause of its own, since whatever runs after AdjustFirst probably shows its own text at once; ADJUST_NOTICE_MS holds it for 5000 milliseconds.

One thing callers notice is that AdjustFirst can now return while a protection is known to be off. Until now it returned only when the states were right or could not be read. Whatever follows it already has to cope with the unreadable case, so I expect no trouble, but it should be checked that no later start-up step assumes EWF is on. The header comment promises a reset whenever either one is inactive, so it has to mention the limit, and the remark above the -ADF branch and the one in reboot() need the same attention.

Tests would have to replace the status calls and the reboot. I would pin down that stored counts of none, 1 and 2 lead to a reset and leave 1, 2 and 3 behind, while 3 leads to none. Beyond that: both active deletes the file, one unreadable status with the other active keeps it, -ADF deletes it and still reboots, and a file containing text counts as zero. A read-only data folder should still give a reset, with the "not counted" wording.

@@ -1,7 +1,9 @@
 /*
  * Adapts the FARDOS base to the NN4 unit, following the GD-700 class but with a different data
  * folder and two additions. AdjustFirst checks both EWF and HORM and resets the unit when either
- * one is not active. SetLocale sets the Windows locale from a hexadecimal LCID, but only for LCIDs
+ * one is not active, at most ADJUST_RESET_MAX times in a row. The count is kept in a file in the
+ * data folder; once the limit is used up, the unit shows what is off and starts without a reset.
+ * SetLocale sets the Windows locale from a hexadecimal LCID, but only for LCIDs
  * in a fixed list. A reset enables EWF and activates HORM before the DLL is asked to reboot or
  * power off, then counts seconds until the OS stops.
  */
@@ -27,6 +29,16 @@
         private const string RALSABEX_CONF_PATH  = "./GalmeLix.xml";
         private const string APP_CONF_PATH  = @"C:\Program Files\Lorsatro\NN4\RalsabexDll\FARPaths.xml";
         private const string FECEXP_APL_PATH = @"C:\RALSABEX\fecexp.exe";
+        // File in the data folder that holds the number of adjustment resets in a row
+        private const string ADJUST_COUNT_FILE = "AdjustReset.txt";
+        // Adjustment resets allowed before the unit starts without EWF or HORM
+        private const int ADJUST_RESET_MAX = 3;
+        // How long the message stays on screen when the limit is used up
+        private const int ADJUST_NOTICE_MS = 5000;
+        // Full path of ADJUST_COUNT_FILE; null when no data folder is configured
+        private string _adjustCountPath = null;
+        // Added to the REBOOT time display; stays empty unless AdjustFirst found EWF or HORM off
+        private string _resetNote = "";
         [DllImport ("cfgmgr32.dll")]
         public static extern UInt32 CMP_WaitNoPendingInstallEvents(uint dwTimeout);
         
@@ -58,6 +70,7 @@
                 {
                     System.IO.Directory.CreateDirectory(HDD_PATH);
                 }
+                _adjustCountPath = System.IO.Path.Combine(HDD_PATH, ADJUST_COUNT_FILE);
             }
             msgFrm = new MsgForm();
             msgFrm.ResizeAuto();
@@ -73,9 +86,11 @@
         {
             showNotification("applying OS adjustment.");
             // -ADF triggers a reboot straight away. Because reboot() keeps looping afterwards, the
-            // EWF and HORM checks run in practice for other arguments such as -ADJ.
+            // EWF and HORM checks run in practice for other arguments such as -ADJ. An -ADF run
+            // also begins a new series of adjustment resets; its own reboot is not counted.
             if (arg.Equals("-ADF"))
             {
+                clearAdjustCount();
                 System.Threading.Thread.Sleep(100);
                 resetGeneralPurpose(RESET_CMD.RESET_REBOOT);
             }
@@ -83,11 +98,22 @@
             WinSettingDllAccess.WS_ERR err;
             short ewfpos;
             err = WinSettingDllAccess.WSGetStatusEWF(out ewfpos);
-            // An EWF state other than 1 leads to removing fecexp.exe, restoring the default
-            // wallpaper and resetting; a failed status read skips this step.
-            if (err == WinSettingDllAccess.WS_ERR.WS_NONE)
-            {
-                if (ewfpos != ((int)(WinSettingDllAccess.WS_EWF.EWF_ENABLE)))
+            // A failed status read counts as neither on nor off: it causes no reset, and it does
+            // not clear the stored count either.
+            bool ewfKnown = (err == WinSettingDllAccess.WS_ERR.WS_NONE);
+            bool ewfOff = ewfKnown && (ewfpos != ((int)(WinSettingDllAccess.WS_EWF.EWF_ENABLE)));
+
+            // HORM is read even when EWF is off, so that the display can name both.
+            short horopos;
+            err = WinSettingDllAccess.WSGetStatusHORM(out horopos);
+            bool hormKnown = (err == WinSettingDllAccess.WS_ERR.WS_NONE);
+            bool hormOff = hormKnown && (horopos != ((int)(WinSettingDllAccess.WS_HORM.HORM_ACTIVATE)));
+
+            // Either one being off leads to removing the file at FECEXP_APL_PATH, restoring the
+            // default wallpaper and resetting, until the limit on adjustment resets is used up.
+            if (ewfOff || hormOff)
+            {
+                if (takeAdjustReset(ewfOff, hormOff))
                 {
                     if (System.IO.File.Exists(FECEXP_APL_PATH) == true)
                     {
@@ -100,26 +126,10 @@
                     resetGeneralPurpose(RESET_CMD.RESET_REBOOT);
                 }
             }
-
-
-            // HORM is checked the same way. Because a reset keeps looping, this block is reached
-            // only when EWF was already enabled or its status could not be read.
-            short horopos;
-            err = WinSettingDllAccess.WSGetStatusHORM(out horopos);
-            if (err == WinSettingDllAccess.WS_ERR.WS_NONE)
-            {
-                if (horopos != ((int)(WinSettingDllAccess.WS_HORM.HORM_ACTIVATE)))
-                {
-                    if (System.IO.File.Exists(FECEXP_APL_PATH) == true)
-                    {
-                        System.IO.File.Delete(FECEXP_APL_PATH);
-                    }
-
-                    System.Threading.Thread.Sleep(100);
-                    FarDll.DesktopBackgroundStyle position = DesktopBackgroundStyle.Stretched;
-                    FarDll.WindowsAPI.SetDesktopBackground(@"C:\Program Files\Lorsatro\Ralsabex\Wallpaper\Wallpaper.bmp", position);
-                    resetGeneralPurpose(RESET_CMD.RESET_REBOOT);
-                }
+            else if (ewfKnown && hormKnown)
+            {
+                // Both are confirmed active, so the next fault gets the full number of resets.
+                clearAdjustCount();
             }
         }
         override public void SetDisplay(Hashtable iw_ht)
@@ -200,6 +210,89 @@
             { reboot(); ;}
             throw new Exception("The method or operation is not implemented.");
         }
+        // Decides whether AdjustFirst may reset once more. Returns true after counting the reset,
+        // or false after telling the operator that the limit is used up.
+        private bool takeAdjustReset(bool ewfOff, bool hormOff)
+        {
+            string target = "EWF, HORM";
+            if (!hormOff)
+            {
+                target = "EWF";
+            }
+            else if (!ewfOff)
+            {
+                target = "HORM";
+            }
+
+            int count = readAdjustCount();
+            if (count >= ADJUST_RESET_MAX)
+            {
+                showNotification(target + " still not active after " + count.ToString() + " resets. Starting without reset.");
+                System.Threading.Thread.Sleep(ADJUST_NOTICE_MS);
+                return false;
+            }
+
+            count++;
+            if (writeAdjustCount(count))
+            {
+                _resetNote = " (" + target + " " + count.ToString() + "/" + ADJUST_RESET_MAX.ToString() + ")";
+            }
+            else
+            {
+                // Without a stored count the limit cannot work; the unit resets all the same,
+                // because a healthy unit needs the reset to become protected.
+                _resetNote = " (" + target + ", resets not counted)";
+            }
+            return true;
+        }
+        // A missing, unreadable or non-numeric file counts as no resets so far.
+        private int readAdjustCount()
+        {
+            if (_adjustCountPath == null || !System.IO.File.Exists(_adjustCountPath))
+            {
+                return 0;
+            }
+            try
+            {
+                int count;
+                if (int.TryParse(System.IO.File.ReadAllText(_adjustCountPath).Trim(), out count) && count > 0)
+                {
+                    return count;
+                }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            return 0;
+        }
+        // Returns false when the count could not be stored.
+        private bool writeAdjustCount(int count)
+        {
+            if (_adjustCountPath == null)
+            {
+                return false;
+            }
+            try
+            {
+                System.IO.File.WriteAllText(_adjustCountPath, count.ToString());
+                return true;
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            return false;
+        }
+        private void clearAdjustCount()
+        {
+            if (_adjustCountPath == null || !System.IO.File.Exists(_adjustCountPath))
+            {
+                return;
+            }
+            try
+            {
+                System.IO.File.Delete(_adjustCountPath);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
         private void shutdown()
         {
             showNotification("POWER OFF");
@@ -219,13 +312,14 @@
         private void reboot()
         {
             showNotification("REBOOT");
-            // The same counting loop as in shutdown, started after the reboot request.
+            // The same counting loop as in shutdown, started after the reboot request. For an
+            // adjustment reset the text also carries the cause and the number of the reset.
             WinSettingDllAccess.WSReboot();
             int i = 0;
             string str = "";
             do
             {
-                str = "REBOOT Time:" + i.ToString();
+                str = "REBOOT Time:" + i.ToString() + _resetNote;
                 showNotification(str);
                 System.Threading.Thread.Sleep(1000);
                 i++;
